While a recording runs, MacOSAudioRecordingSession says nothing about how loud the incoming audio is, so a muted or wrong microphone goes unnoticed until the recording ends. Let code in the platform assembly read the loudness of the most recently recorded audio at any time, without affecting the recording.

The session currently exposes two properties to its surroundings: Ready, which is the stream's own readiness task, and Completion, which delivers an AudioCaptureResult. Both are tasks, so neither says anything about the signal between the start and the end of a recording. SpeechThreshold is a private constant, and no level is available next to it. The service keeps the running session in its active field, so a readable member on the session is enough for it to poll.

I compute the level on demand from sums, the mixed samples, instead of remembering the energy of the last packet. With two sources, a per-packet value would probably jump between microphone and system audio depending on which packet arrived last. I look back 100 ms from lastSample, which is 1,600 samples at a SampleRate of 16,000. The value is the root mean square divided by 32768, so it runs from 0 to 1. Reading it takes gate, because packets probably arrive on native threads. The loop covers at most 1,600 entries, so the lock is held only briefly. An event would push work onto those threads, and a polled property avoids that.

Before any audio arrives, lastSample is 0 and the window is empty, so I return 0 rather than divide by zero. If only 800 samples of value 16384 exist, the level is 0.5, because I divide by the samples present and not by the full window. Two overlapping sources of 20000 each sum to 40000. Unclamped, that would give about 1.22, so I clamp to the 16-bit range first and get just under 1. Today none of these inputs yields any level during the recording.

The value describes recorded audio and not wall-clock time. If packets stop arriving, or the session ends, it stays at the last window, and the summary should say so. The newest samples may also hold only one source until the other catches up. A test should pin down 0 before the first packet, the 0.5 case, the clamped overlap, and a loud stretch followed by 100 ms of silence, which must read 0. Ready, Completion and the constructor keep their signatures, so existing callers are unaffected.

@@ -12,6 +12,7 @@
 {
     private const int SampleRate = 16_000;
     private const double SpeechThreshold = 0.015;
+    private const int LevelWindowSamples = SampleRate / 10;
     private readonly IMacOSAudioNative native;
     private readonly AudioCaptureOptions options;
     private readonly TimeSpan maximumDuration;
@@ -47,6 +48,29 @@
     internal Task Ready => stream!.Ready;
 
     public Task<AudioCaptureResult> Completion => completion.Task;
+
+    /// <summary>
+    /// Root mean square, from 0 to 1, of the last 100 ms of mixed audio. It is 0 before any audio
+    /// arrives and keeps its last value when packets stop or the session ends.
+    /// </summary>
+    internal double CurrentLevel
+    {
+        get
+        {
+            lock (gate)
+            {
+                int start = Math.Max(0, lastSample - LevelWindowSamples);
+                if (start == lastSample) return 0;
+                double energy = 0;
+                for (int index = start; index < lastSample; index++)
+                {
+                    double sample = Math.Clamp(sums[index], short.MinValue, short.MaxValue);
+                    energy += sample * sample;
+                }
+                return Math.Sqrt(energy / (lastSample - start)) / 32768;
+            }
+        }
+    }
 
     internal void Begin()
     {
